A currency that QuickBooks returns without an exchange rate is handed on with a rate of 1, so whoever reads the list cannot tell a missing rate from a true one-to-one rate. Let the code that sets up the currency command choose which rate stands in for a missing one, and have every command it makes respect that choice. Anyone who chooses nothing must still get 1.

When the closure builds a CurrencyInformation, it takes the rate from curr.ExchangeRate if that is present and otherwise writes a literal 1. Most of the other fallbacks are recognisable as absent data: DateTime.MinValue for the date, an empty string for the code. A rate of 1 is different, because it is also a perfectly good rate. Once the object is built, nothing on it says whether the 1 came from QuickBooks or from the fallback, and an amount converted with it passes through unchanged without any sign of trouble.

I don't want to replace the 1 with another fixed value. The home currency probably has good reason to read as one-to-one, and existing consumers may multiply by the rate without checking it. So the stand-in becomes a property, MissingExchangeRate, which the constructor sets to 1. GetCommands.cs creates the command with new GetCurrenciesCommand(), and that call keeps compiling and keeps today's fallback. Leaving unrated currencies out altogether would be the other obvious option, but then a consumer loses the code, name and ListID of a currency that does exist, and the list could shrink to nothing. Replacing only the number keeps every entry.

MakeCommand needs care. It builds a fresh GetCurrenciesCommand rather than returning the instance it is called on, so a value set on the factory instance would be lost, and the constructor's 1 would quietly come back. The new instance therefore has to receive MissingExchangeRate along with Args and CurrencyArgs. I make the property a float because it then fits the conditional whether GetValue gives a float or a double, and the expression keeps the type it has now. A constructor supplies the default, which avoids relying on newer property initializer syntax.

Take a currency with code EUR and no ExchangeRate element. At present its rate comes out as 1. Under the new lines it is still 1 by default, but 0 if the factory was created with MissingExchangeRate set to 0, and a consumer can then test for 0 before converting. If the same currency arrives with a rate of 1.25, the result is 1.25 in both cases, whatever the property holds, since the stand-in is read only when curr.ExchangeRate is null. I don't restrict the value: 0 and float.NaN are both sensible markers, and the choice belongs to whoever configures the command. Whoever picks 0 must make sure that nothing downstream divides by the rate.

A test can pin the factory part without QuickBooks: a new instance reports 1, a command made from it reports 1, and a command made from an instance set to 0 reports 0 once the result is cast back. The fallback inside the closure probably needs a live or faked QuickBooks response, with one rated and one unrated currency, to show that only the unrated one takes the configured value. The comment above the initializer states a fixed rate of 1, so it has to describe the configurable value instead.

@@ -21,8 +21,20 @@
     {
         private const string NAME = "GetCurrenciesCommand";
         private const string DESCRIPTION = "Returns a list of the current currency rates in Quickbooks.";
+        private const float DEFAULT_MISSING_RATE = 1;
         public ArgsBase Args { get; set; }
         public CurrencyArgs CurrencyArgs { get; set; }
+
+        /// <summary>
+        /// The rate given to a currency that QuickBooks returns without an exchange rate. It is 1
+        /// unless set; choose a value such as 0 to tell a missing rate from a real one-to-one rate.
+        /// </summary>
+        public float MissingExchangeRate { get; set; }
+
+        public GetCurrenciesCommand()
+        {
+            MissingExchangeRate = DEFAULT_MISSING_RATE;
+        }
 
         public string CommandName
         {
@@ -36,11 +48,17 @@
 
         /// <summary>
         /// Args keeps the raw argument, and CurrencyArgs is the cast view that results are written
-        /// to; CurrencyArgs is null for any other args type.
+        /// to; CurrencyArgs is null for any other args type. The new command takes over the
+        /// MissingExchangeRate of this instance.
         /// </summary>
         public ICommand MakeCommand(ArgsBase args)
         {
-            var obj = new GetCurrenciesCommand {Args = args, CurrencyArgs = args as CurrencyArgs};
+            var obj = new GetCurrenciesCommand
+            {
+                Args = args,
+                CurrencyArgs = args as CurrencyArgs,
+                MissingExchangeRate = MissingExchangeRate
+            };
             return obj;
         }
 
@@ -76,13 +94,13 @@
                         foreach (var curr in iterator)
                         {
                             // Missing fields fall back to defaults: DateTime.MinValue, empty
-                            // strings, inactive, and an exchange rate of 1, so a currency with no
-                            // rate reads as one-to-one.
+                            // strings, inactive, and MissingExchangeRate for the rate. Unless that
+                            // is set, a currency with no rate reads as one-to-one.
                             currencyList.Add(new CurrencyInformation()
                             {
                                 AsOfDate = curr.AsOfDate != null ? curr.AsOfDate.GetValue() : DateTime.MinValue,
                                 CurrencyCode = curr.CurrencyCode != null ? curr.CurrencyCode.GetValue() : string.Empty,
-                                ExchangeRate = curr.ExchangeRate != null ? curr.ExchangeRate.GetValue() : 1,
+                                ExchangeRate = curr.ExchangeRate != null ? curr.ExchangeRate.GetValue() : MissingExchangeRate,
                                 IsActive = curr.IsActive != null && curr.IsActive.GetValue(),
                                 ListId = curr.ListID != null ? curr.ListID.GetValue() : string.Empty,
                                 Name = curr.Name != null ? curr.Name.GetValue() : string.Empty
